LargeInteger can only render itself at its natural length. Anyone who wants fixed-width decimal text, for example to line up a column or to make non-negative values sort correctly as strings, has to pad the result themselves and take care not to put zeros in front of the minus sign. Let callers pass a minimum number of digits to ToString and get leading zeros up to that count, with the sign not counted and staying in front. This should work for every size of value. A negative minimum should be rejected, and plain ToString() must keep its present output.

ToString() takes no arguments and hands straight over to FormatValue, which has two ways of producing text. When bits is null, the value is just sign, formatted with "D" under the current culture. Otherwise the base-10^9 digits are written into a char array from the end backwards, and the top one stops as soon as it runs out of non-zero places. Neither way has any notion of width, so the length of the text is always decided by the value.

Padding from outside is easy to get wrong. PadLeft with '0' on "-42" to a width of five gives "00-42", which is not a number at all. A caller would have to find the sign, skip it, and insert zeros behind it, and would also have to decide whether the sign counts towards the width. That belongs where the digits are produced, so I add a ToString overload taking minimumDigits and pass the number down to FormatValue. The parameterless ToString passes 0, which no value can fall short of, so its output does not move.

For the small values, the tempting route is to append the number to the format string, as in "D5". I avoid that because the precision a standard format string accepts has an upper limit that differs between runtimes, and on the older ones a precision above 99 is no longer read as a standard format. The same request would then behave differently for small and large values. Instead I keep the existing "D" call exactly as it is and insert the missing zeros afterwards. Since that call uses the current culture, the sign is whatever NegativeSign holds, which need not be one character long, so I measure that string rather than assuming a length of one.

With sign at -42 and no words, today's text is "-42" and there is no way to ask for more. With a minimum of five, the text still starts as "-42", signLength is 1 in a culture whose sign is "-", two digits are present, three are missing, and the result is "-00042". A minimum of two, or of zero, leaves "-42" alone. Zero itself with a minimum of three becomes "000", because its single digit already counts as one.

For the larger values the array has to be big enough before anything is written. It is currently sized at nine characters per digit plus room for a sign, so a wide minimum would run off the front. Taking the larger of count * 9 and minimumDigits before the sign is added covers both cases, and the spare slot stays as it is. The multiplication is still checked, and so is the addition for the sign, so an absurd minimum such as int.MaxValue on a value held in words ends in the same FormatException as any other overflow there.

The zeros then go in after the top digit and before the minus sign. At that point size - l is exactly the number of digits written, since filling starts at size and the sign has not been placed yet. Digits [0, 4] give "4000000000" today. With a minimum of 12, size is 18, ten characters have been written, two zeros follow, and the text is "004000000000". If the value is negative, size is 19 and the sign lands in front of those zeros, giving "-004000000000".

A negative minimum has no sensible meaning, so the overload throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. That is more likely to expose a bad width calculation in the caller. Existing calls to ToString() bind as before, because the new method differs in its parameter list.

Tests should pin both storage forms: a positive and a negative value in each, with a minimum below, equal to and above the natural digit count. One case should use a minimum larger than count * 9, such as 30 for digits [0, 4], because that is the only one that exercises the new array size. I also want a small negative value under a culture with a longer negative sign, a minimum of -1 expecting the exception, and a comparison of ToString() with ToString(0).

@@ -23,7 +23,22 @@
 
         public override string ToString()
         {
-            return this.FormatValue(this);
+            return this.FormatValue(this, 0);
+        }
+
+        /// <summary>
+        /// Renders the value with at least minimumDigits decimal digits, adding leading zeros where
+        /// needed. The sign is not counted and stays in front of the zeros, so -42 with a minimum
+        /// of 5 gives -00042. A value that already has enough digits is never shortened.
+        /// </summary>
+        public string ToString(int minimumDigits)
+        {
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+
+            return this.FormatValue(this, minimumDigits);
         }
 
         // Trim off the unnecessary uints in the big number
@@ -45,13 +60,23 @@
             return toReturn;
         }
 
-        private string FormatValue(LargeInteger value)
+        private string FormatValue(LargeInteger value, int minimumDigits)
         {
             if (value.bits == null)
             {
                 // With no words, sign itself is the value and is formatted using the current
                 // culture.
-                return (value.sign).ToString("D", NumberFormatInfo.CurrentInfo);
+                string text = (value.sign).ToString("D", NumberFormatInfo.CurrentInfo);
+                // The culture's negative sign can be longer than one character, and the zeros have
+                // to go after it.
+                int signLength = (value.sign < 0) ? NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+                int missing = minimumDigits - (text.Length - signLength);
+                if (missing > 0)
+                {
+                    text = text.Insert(signLength, new string('0', missing));
+                }
+
+                return text;
             }
 
             int length = LargeInteger.GetTrimmedLength(value.bits);
@@ -99,9 +124,9 @@
             int size;
             try
             {
-                // Nine characters per digit plus one for a minus sign, with one spare slot in the
-                // array.
-                size = checked(count * 9);
+                // Nine characters per digit, or the requested minimum if that is more, plus one for
+                // a minus sign, with one spare slot in the array.
+                size = Math.Max(checked(count * 9), minimumDigits);
                 if ((value.sign < 0))
                 {
                     size = checked(size + 1);
@@ -130,6 +155,14 @@
                         index /= 10;
                     }
 
+                    // size - l is the number of digits written so far. Zeros make up the requested
+                    // minimum before any minus sign goes in front, so digits [0, 4] with a minimum
+                    // of 12 become 004000000000.
+                    while (size - l < minimumDigits)
+                    {
+                        result[--l] = '0';
+                    }
+
                     if ((value.sign < 0))
                     {
                         char unary = '-';
@@ -137,7 +170,7 @@
                     }
 
                     // l marks the first character written, so the string spans result[l] up to
-                    // size. A single word 5 yields "5".
+                    // size. A single word 5 yields "5", or "005" with a minimum of three digits.
                     return new string(result, l, (size - l));
             }
             catch (System.OverflowException e)
